KReaTabControl spells out its tab rules several times over. The rule that the first and last tabs stay in place is written separately for starting a drag and for dragging over a tab. The live move looks up the same two positions again and again, and the right-click menu repeats nearly the same loop for each special tab. A change to any rule therefore has to be made in several places, and it is easy to miss one. State each rule once and make the handlers easier to read, with dragging, raised events and menu item states staying exactly as they are.

The tab control has one central rule: the first page and the last page do not move. Today that rule is written out in two handlers. TabControl_MouseDown compares the index of dragTabPage with 0 and with the page count minus one, and TabControl_DragOver makes the same two comparisons on the hovered page. Each comparison calls IndexOf again, so the condition is long and its meaning survives mainly through the French comments around it. If a second fixed page ever appeared at the front, both conditions would need the same correction.

The move inside TabControl_DragOver has a related problem. It stores the start and end indexes in dragStartTabIndex and dragEndTabIndex, and then ignores them: the direction test looks up both indexes afresh, and whichever branch runs looks up the hovered index once more. The stored values are used only for the TabDragDropped arguments. A reader has to convince themselves that all these lookups agree, which they do, because nothing moves between them.

The right-click code repeats itself in another shape. For the first page, the second page and the second-to-last page it runs a complete foreach over TabsPopupMenu.ItemLinks, and the three loops differ only in the test applied to the item name. The part that matters, which item is switched off for which page, is a single string comparison buried under braces and casts.

For the fixed pages I want one small predicate that takes the tab control and a page, looks the index up once, and answers whether it is the first or last. I pass the tab control as a parameter because both handlers work on the control they obtain from the event, and that keeps their reading of the sender untouched. Rewriting the handlers to use the instance directly would probably be equivalent, but it is a separate decision and gains nothing for the duplication.

In TabControl_MouseDown the null test on hitInfo.Page has to stay in front of the predicate. A press outside any page must still clear dragStartPoint, and the predicate says nothing about a missing page. Switching the argument from dragTabPage to hitInfo.Page is safe, since the line just above assigns one from the other. The page is still recorded in dragTabPage before the check, including for blocked tabs, so that part of the drag state does not shift.

For the move, I take both indexes into locals before anything happens and use them for the direction, the target and the event arguments. The two fields then have no job left. They carry no access modifier, so they are private to the class and nothing outside can depend on them; a quick search inside the class before removing them is enough. Taking the values before the call to Move is essential: the arguments of TabDragDropped describe the positions before the page moves, and reading them afterwards would report something else.

Two examples show the move. With five tabs, dragging the page at index 3 over the page at index 1 gives a hovered index below the dragged one, so the present lines call Move with 1 and raise the event with 3 and 1. The new lines compute a target of 1 and raise the same pair. Dragging the page at index 1 over index 3 takes the other branch today, calling Move with 4 and reporting 1 and 3. The conditional expression yields 3 plus 1, so again the call and the reported values match.

For the menu I add one helper that walks the links and disables each item whose name meets a given condition. I pass the condition as a function on the name because the first page uses an inequality, keeping only TabControlPhasePopupMenuAjouter, while the other two use an equality. A helper taking just one name would leave the first page with its own loop. The helper only ever writes false, so items that do not match keep whatever state they had, just as in the present loops.

I considered folding everything into a single pass that computes the final state of each item. It would be shorter still, but it would have to merge these restrictions with the general enabling that probably runs just before them, and it could change when the project state is read. Keeping the restrictions as a later step preserves the order of assignments and makes the change easy to review. It also means the helper's comment should say that it leaves other items alone and relies on the states being set first.

The order of the if and else if tests needs care. With exactly three tabs, the middle page is at index 1 and is also the second-to-last page. Today the second-page test wins, so TabControlPhasePopupMenuDeplacerGauche is disabled and this code leaves TabControlPhasePopupMenuDeplacerDroite as it was. One may argue that the right move should be disabled there too, but that would be a change in behaviour, and the request is to keep menu states exactly as they are. I therefore leave the chain in its present order and replace only the bodies.

A test for the drag side should use five tabs and check that presses on index 0 and 4 leave dragStartPoint empty, while a press on index 2 does not. It should also check that hovering either end gives DragDropEffects.None, and that moves in both directions raise TabDragDropped with the old positions. Leftward and rightward moves need separate cases, since the plus one applies only to the latter.

For the menu, the useful cases are the first page, where every item except the add item ends up disabled, the second page, the second-to-last page, and the three-tab control where the second-page rule takes precedence. These tests probably need a real menu with named items, so checking by hand on a form may be the practical route. Callers should notice nothing: the public members in these places, including TabDragDropped and its arguments, keep their names and meaning.

@@ -185,6 +185,19 @@
             IsPopupMenuActiveForTabs = isActive;
             TabsPopupMenu = popupMenu;
         }
+
+        /// <summary>
+        /// Disables the items of TabsPopupMenu whose name meets the condition. The other items are
+        /// left as they are, so their state has to be set before this is called.
+        /// </summary>
+        private void DisableTabsPopupMenuItems(Func<string, bool> nameMatches)
+        {
+            foreach (BarItemLink itemLink in TabsPopupMenu.ItemLinks)
+            {
+                if (nameMatches(itemLink.Item.Name))
+                    itemLink.Item.Enabled = false;
+            }
+        }
         #endregion
         #region Drag & Drop
         /// <summary>
@@ -217,9 +230,17 @@
         /// MouseMove never starts a drag for them.
         /// </summary>
         Point dragStartPoint = Point.Empty;
-        int dragStartTabIndex = -1;
-        int dragEndTabIndex = -1;
         XtraTabPage dragTabPage = null;
+
+        /// <summary>
+        /// The first page (Données matérielles) and the last page (Ajouter phase) are fixed: they
+        /// are never dragged, and no page is dropped onto them.
+        /// </summary>
+        private static bool IsFixedTabPage(XtraTabControl tabControl, XtraTabPage page)
+        {
+            int index = tabControl.TabPages.IndexOf(page);
+            return index == 0 || index == tabControl.TabPages.Count - 1;
+        }
 
         /// <summary>
         /// With five tabs, a press on index 0 or 4 (or outside any page) clears the start point;
@@ -233,10 +254,8 @@
             {
                 XtraTabHitInfo hitInfo = tabControl.CalcHitInfo(dragStartPoint);
                 dragTabPage = hitInfo.Page;
-                // Empêche de déplacer l'onglet existant Données matérielles
-                if (hitInfo.Page == null || tabControl.TabPages.IndexOf(dragTabPage) == 0 ||
-                    // Empêche de déplacer l'onglet ajouter phase
-                    tabControl.TabPages.IndexOf(dragTabPage) == tabControl.TabPages.Count - 1)
+                // Empêche de déplacer les onglets existants Données matérielles et Ajouter phase
+                if (hitInfo.Page == null || IsFixedTabPage(tabControl, hitInfo.Page))
                     dragStartPoint = Point.Empty;
             }
         }
@@ -276,28 +295,22 @@
             if (hitInfo.Page != null)
             {
                 // Empêche le déplacement des onglets existant Données matérielles et Ajouter phase
-                if (tabControl.TabPages.IndexOf(hitInfo.Page) == 0 || tabControl.TabPages.IndexOf(hitInfo.Page) == tabControl.TabPages.Count - 1)
+                if (IsFixedTabPage(tabControl, hitInfo.Page))
                     e.Effect = DragDropEffects.None;
                 else
                 {
                     // Hovering the dragged page itself changes nothing, but the effect stays Move.
                     if (hitInfo.Page != dragTabPage)
                     {
-                        dragStartTabIndex = tabControl.TabPages.IndexOf(dragTabPage);
-                        dragEndTabIndex = tabControl.TabPages.IndexOf(hitInfo.Page);
+                        int indexStart = tabControl.TabPages.IndexOf(dragTabPage);
+                        int indexEnd = tabControl.TabPages.IndexOf(hitInfo.Page);
                         // Moving left passes the hovered index, moving right passes that index
                         // plus one: dragging index 3 over index 1 calls Move(1, page), dragging
                         // index 1 over index 3 calls Move(4, page).
-                        if (tabControl.TabPages.IndexOf(hitInfo.Page) < tabControl.TabPages.IndexOf(dragTabPage))
-                        {
-                            tabControl.TabPages.Move(tabControl.TabPages.IndexOf(hitInfo.Page), dragTabPage);
-                        }
-                        else
-                        {
-                            tabControl.TabPages.Move(tabControl.TabPages.IndexOf(hitInfo.Page) + 1, dragTabPage);
-                        }
-
-                        TabDragDropped?.Invoke(sender, new TabControlDragDropEventArgs(dragTabPage, dragStartTabIndex, dragEndTabIndex));
+                        int targetIndex = indexEnd < indexStart ? indexEnd : indexEnd + 1;
+                        tabControl.TabPages.Move(targetIndex, dragTabPage);
+
+                        TabDragDropped?.Invoke(sender, new TabControlDragDropEventArgs(dragTabPage, indexStart, indexEnd));
                     }
                     e.Effect = DragDropEffects.Move;
                 }
@@ -346,29 +359,11 @@
                             // left into the fixed first slot, and the second-to-last cannot move
                             // right into the fixed last slot.
                             if (info.Page == control.TabPages[0])
-                            {
-                                foreach (BarItemLink control2 in this.TabsPopupMenu.ItemLinks)
-                                {
-                                    if (control2.Item.Name != "TabControlPhasePopupMenuAjouter")
-                                        control2.Item.Enabled = false;
-                                }
-                            }
+                                DisableTabsPopupMenuItems(name => name != "TabControlPhasePopupMenuAjouter");
                             else if (info.Page == control.TabPages[1])
-                            {
-                                foreach (BarItemLink control2 in this.TabsPopupMenu.ItemLinks)
-                                {
-                                    if (control2.Item.Name == "TabControlPhasePopupMenuDeplacerGauche")
-                                        control2.Item.Enabled = false;
-                                }
-                            }
+                                DisableTabsPopupMenuItems(name => name == "TabControlPhasePopupMenuDeplacerGauche");
                             else if (info.Page == control.TabPages[control.TabPages.Count - 2])
-                            {
-                                foreach (BarItemLink control2 in this.TabsPopupMenu.ItemLinks)
-                                {
-                                    if (control2.Item.Name == "TabControlPhasePopupMenuDeplacerDroite")
-                                        control2.Item.Enabled = false;
-                                }
-                            }
+                                DisableTabsPopupMenuItems(name => name == "TabControlPhasePopupMenuDeplacerDroite");
                             this.TabsPopupMenu.ShowPopup(Control.MousePosition);
                         }
                     }
